The pantry tests leave several paths of the scene unchecked. Nothing shows that emptying a fridge slot frees it and lowers the add counter. The PassaASelezione threshold is only reached by counting clicks, never checked at its edge. Cancelling the back popup, and what selection looks like before anything is chosen, are untested. Moving forward through the menu pages and choosing again after a full menu loses an item are untested too. Cover these behaviours so that changes to placement, the counter or the menu show up in failures rather than in play.

The file drives the pantry scene through the Partita helpers. Each test starts an empty run with Gioca, seeds GameManager.instance, opens the scene with VaiA, and then feeds click and wait commands. The header comment lists what the class covers: shelf and fridge placement, the full-zone popup, the ingredientiExtraInseriti counter that gates PassaASelezione, and menu selection with its paging. Set against the actual assertions, that list leaves gaps in each of those areas, and I want to close them in one pass without loosening any existing check.

Start with removal. The first test shows that clicking a filled shelf slot, Scaffale1, removes the ingredient and puts the "piu" sprite back. The fourth test shows that removing a placed item lowers the counter, taking Pane from 3 to 2. Both of these are shelf observations. The fridge side is only ever filled. A new test opens the fridge, adds Pollo to Frigo7 through the add window, and checks three things: the sprite, a counter of 1, and then, after clicking Frigo7 again, the "piu" sprite, an empty inventarioDispensa and a counter back at 0. An empty run starts the counter at 0, which the fourth test confirms. So the values follow directly: one addition gives 1, and one removal gives 0.

The first test has a related hole. After "click Pollo\nclick Aggiungi" it checks only the Frigo7 sprite. It never checks that the add window closed, or that the counter moved. The seeded Mela was not added through the window. The comment further down says the three window additions are what enable selection. That means the counter must read exactly 1 right after Pollo. I add that assertion together with FinestraAggiungi being inactive. I deliberately do not assert on the counter after the later Scaffale1 removal of Mela. The fourth test suggests that any removal decrements, but the existing test does not pin this for a seeded item, and I do not want to guess it.

The full-zone fridge test proves that nothing is added to the inventory once ScrittaPieno shows. It never checks that the slot which did take an item still shows that item. One Assert.Equal on "Frigo5/Ingrediente" being "Yogurt" closes this. It also guards against a regression where the rejected Formaggio replaces the Yogurt visually while the inventory stays correct.

The threshold for PassaASelezione is currently checked only through click sequences, in the first and fourth tests. The fifth test sets ingredientiExtraInseriti to 3 directly. That already shows that seeding the counter between Gioca and VaiA is honoured. A Theory with InlineData for 0, 2 and 3 pins the boundary in isolation: below three disabled, at three enabled. I considered a value above three as well. The existing lines only prove that exactly three enables, so I leave out larger values rather than assume the comparison is greater-or-equal. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For the back popup, the fifth test checks only the confirming branch. Clicking Si empties the selection and makes PassaASelezione active again, which the comment describes as returning to the storage view. The cancelling branch is untested. The new test picks Pasta, clicks Indietro and then No. It expects PopupConferma to be gone, the list to still read "- Pasta", GetConteggioSelezionati to be 1, and PassaASelezione to stay inactive, because the view is still selection. The last of these rests on the inference drawn from the fifth test that the button is hidden while selecting. The button name No is probably the counterpart of Si on the same popup, and that is worth confirming against the scene.

The same test also pins the starting state of selection before anything is chosen. ContatoreMenu uses the "n / 10" format seen in "2 / 10" and "10 / 10", so the empty case should read "0 / 10". ListaMenu should be empty, and Assert.Empty on the collection Testi returns is enough for that. This gives a baseline for the counter text that the other tests only reach after picks.

The fifth test gains one small sharpening. After clicking Pasta it checks NomeDettaglio but never that PannelloDettaglio itself is showing. The sixth test relies on that panel being inactive to prove that an eleventh pick is refused. Asserting its presence on a normal pick makes that negative check meaningful rather than trivially true.

Paging is the next gap. The sixth test shows the last page with three entries, PaginaIndietro active and PaginaAvanti inactive. After clicking PaginaIndietro it shows seven entries and PaginaAvanti active. It never checks whether PaginaIndietro disappears on the first page, and it never clicks PaginaAvanti. With ten items at seven per page there are exactly two pages. On the first page PaginaIndietro should therefore be inactive. Going forward should bring back "- Biscotti", "- Pasta", "- Olio", with PaginaAvanti inactive again and PaginaIndietro active. I add these checks after the existing count assertion so the original order of checks stays intact.

The most interesting missing case is what happens when a full menu loses an item. The sixth test proves that an eleventh pick plays "♪ errore" and opens no panel. The fifth test proves that clicking an item already in the menu removes it. Combining them gives a new test. Fill to ten with the same seeded inventory and the same loop, then click Olio, which is already chosen and sits on the shelf view where the loop left us. The counter should read "9 / 10". Switching to the fridge and picking Latte should then succeed without the error sound. The counter returns to "10 / 10" and GetConteggioSelezionati is 10.

For that new test the list contents follow from the removal and the addition. Before the change, the sixth test ends with Riso, Pane, Tonno, Mela, Zucca, Ceci, Fagioli on page one and Biscotti, Pasta, Olio on page two. With the new steps Olio leaves, giving nine, and Latte is appended, giving ten again. The existing comment says the last page is the one shown after picking, so the visible list should be "- Biscotti", "- Pasta", "- Latte". I avoid asserting the visible page right after the removal, since nothing in the current tests says which page the scene shows then.

I thought about folding the full-menu case into the sixth test instead of repeating its setup. That test already ends in a specific paging state, and adding a deselect-and-repick sequence would make its name, about the menu stopping at ten with seven per page, inaccurate. A separate test with its own Gioca keeps each one about one behaviour. The duplicated seeding is a few lines and mirrors how the third test restarts with a second Gioca rather than sharing state.

Finally, the header comment claims what the tests cover. It must now also mention slot removal in the fridge, the counter threshold, cancelling the back popup and freeing a slot in a full menu. Otherwise it understates the file. No existing assertion is weakened or removed. Every new name used, such as Sprite, Testi, Testo, Attivo, Abilitato, Nomi, Ingredienti and DispensaManager.instance.GetConteggioSelezionati, is already called in the same way elsewhere in the class.

Edge cases the new tests deliberately touch are the counter at exactly 0 after a removal, the boundary values 2 and 3, the empty menu, the first and last page buttons, and the transition from ten to nine and back to ten. The point at which an error would appear is also checked, by asserting the printed output of the Latte pick contains no "♪ errore".

@@ -4,7 +4,9 @@
  * then feeds click and wait commands. It asserts on sprite names, texts and button states. The
  * seeding happens between Gioca and VaiA so the scene opens with that data. The tests cover shelf
  * and fridge placement, the full-zone popup, the ingredientiExtraInseriti counter that gates
- * PassaASelezione, and menu selection with its paging.
+ * PassaASelezione, and menu selection with its paging. They also check that emptying a slot frees
+ * it and lowers the counter, the exact threshold of three additions, that cancelling the back
+ * popup keeps the menu, and that a full menu accepts a new pick once an item is taken out.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,9 @@
         // second confirms it.
         Esegui("click Pollo\nclick Aggiungi");
         Assert.Equal("Pollo", Sprite("Frigo7/Ingrediente"));
+        // Confirming closes the add window, and only Pollo counts: the seeded Mela does not.
+        Assert.False(Attivo("FinestraAggiungi"));
+        Assert.Equal(1, GameManager.instance.ingredientiExtraInseriti);
         Esegui("click CambiaAmbiente\nclick Scaffale5\nclick Riso\nclick Aggiungi\nclick Scaffale6");
         // Scaffale6 opens the shelf list, which again leaves out the fridge item Pollo.
         Assert.DoesNotContain("Pollo", Testi("ElencoIngredienti"));
@@ -76,6 +81,24 @@
         Assert.Equal(new[] { "Yogurt" }, Nomi(GameManager.instance.inventarioDispensa));
         // Only the Yogurt addition is counted.
         Assert.Equal(1, GameManager.instance.ingredientiExtraInseriti);
+        // The rejected Formaggio does not replace what Frigo5 already shows.
+        Assert.Equal("Yogurt", Sprite("Frigo5/Ingrediente"));
+    }
+
+    [Fact]
+    public void TogliereDalFrigoLiberaIlPostoEScalaIlContatore()
+    {
+        Gioca("");
+        VaiA("Dispensa");
+        Esegui("click Frigo\nclick Frigo7\nclick Pollo\nclick Aggiungi");
+        Assert.Equal("Pollo", Sprite("Frigo7/Ingrediente"));
+        Assert.Equal(1, GameManager.instance.ingredientiExtraInseriti);
+        // Clicking the filled fridge slot works like the shelf: the ingredient leaves, the "piu"
+        // sprite comes back and the addition is no longer counted.
+        Esegui("click Frigo7");
+        Assert.Equal("piu", Sprite("Frigo7/Piu"));
+        Assert.Empty(GameManager.instance.inventarioDispensa);
+        Assert.Equal(0, GameManager.instance.ingredientiExtraInseriti);
     }
 
     [Fact]
@@ -126,6 +149,20 @@
         Assert.Equal(2, GameManager.instance.ingredientiExtraInseriti);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void PassaASelezioneSiAbilitaDaTreAggiunte(int aggiunte, bool abilitato)
+    {
+        Gioca("");
+        // The counter alone decides: no ingredient is placed here.
+        GameManager.instance.ingredientiExtraInseriti = aggiunte;
+        VaiA("Dispensa");
+        Esegui("click Scaffale");
+        Assert.Equal(abilitato, Abilitato("PassaASelezione"));
+    }
+
     [Fact]
     public void LaSelezioneRiempieIlMenùEContinuaLoPortaAlPasto()
     {
@@ -135,6 +172,7 @@
         VaiA("Dispensa");
         Esegui("click Scaffale\nclick PassaASelezione\nclick Pasta");
         Assert.Equal("Pasta", Testo("NomeDettaglio"));
+        Assert.True(Attivo("PannelloDettaglio"));
         Esegui("click ConfermaDettaglio\nclick CambiaAmbiente\nclick Latte\nclick ConfermaDettaglio");
         // The counter shows the chosen count out of a maximum of 10.
         Assert.Equal("2 / 10", Testo("ContatoreMenu"));
@@ -157,6 +195,28 @@
     }
 
     [Fact]
+    public void IndietroSenzaConfermaTieneIlMenù()
+    {
+        Gioca("");
+        GameManager.instance.ingredientiExtraInseriti = 3;
+        VaiA("Dispensa");
+        Esegui("click Scaffale\nclick PassaASelezione");
+        // Before any pick the menu is empty and the counter starts from zero.
+        Assert.Equal("0 / 10", Testo("ContatoreMenu"));
+        Assert.Empty(Testi("ListaMenu"));
+
+        Esegui("click Pasta\nclick ConfermaDettaglio\nclick Indietro");
+        Assert.True(Attivo("PopupConferma"));
+        // Declining the back popup closes it and leaves the selection as it was.
+        Esegui("click No");
+        Assert.False(Attivo("PopupConferma"));
+        Assert.False(Attivo("PassaASelezione"));
+        Assert.Equal(new[] { "- Pasta" }, Testi("ListaMenu"));
+        Assert.Equal("1 / 10", Testo("ContatoreMenu"));
+        Assert.Equal(1, DispensaManager.instance.GetConteggioSelezionati());
+    }
+
+    [Fact]
     public void IlMenùSiFermaADieciSetteAPagina()
     {
         Gioca("");
@@ -183,5 +243,37 @@
         Assert.Equal(7, Testi("ListaMenu").Count);
         Assert.True(Attivo("PaginaAvanti"));
         Assert.Equal(10, DispensaManager.instance.GetConteggioSelezionati());
+        // The first page has no page before it.
+        Assert.False(Attivo("PaginaIndietro"));
+        // Going forward again shows the same last three and hides PaginaAvanti.
+        Esegui("click PaginaAvanti");
+        Assert.Equal(new[] { "- Biscotti", "- Pasta", "- Olio" }, Testi("ListaMenu"));
+        Assert.False(Attivo("PaginaAvanti"));
+        Assert.True(Attivo("PaginaIndietro"));
+    }
+
+    [Fact]
+    public void NelMenùPienoTogliereUnaVoceLasciaPostoAUnAltra()
+    {
+        Gioca("");
+        GameManager.instance.inventarioDispensa.AddRange(Ingredienti("Riso", "Pane", "Tonno", "Mela", "Zucca", "Ceci", "Fagioli", "Biscotti"));
+        GameManager.instance.ingredientiExtraInseriti = 3;
+        VaiA("Dispensa");
+        Esegui("click Scaffale\nclick PassaASelezione");
+        foreach (string nome in new[] { "Riso", "Pane", "Tonno_confezione", "Mela", "Zucca", "Ceci", "Fagioli", "Biscotti_confezione", "Pasta", "Olio" })
+            Esegui($"click {nome}\nclick ConfermaDettaglio");
+        Assert.Equal("10 / 10", Testo("ContatoreMenu"));
+
+        // Olio is already in the menu, so clicking it on the shelf takes it out.
+        Esegui("click Olio");
+        Assert.Equal("9 / 10", Testo("ContatoreMenu"));
+        Assert.Equal(9, DispensaManager.instance.GetConteggioSelezionati());
+
+        // The freed place accepts Latte without the error sound, and it lands on the last page.
+        string stampato = Esegui("click CambiaAmbiente\nclick Latte\nclick ConfermaDettaglio");
+        Assert.DoesNotContain("♪ errore", stampato);
+        Assert.Equal("10 / 10", Testo("ContatoreMenu"));
+        Assert.Equal(new[] { "- Biscotti", "- Pasta", "- Latte" }, Testi("ListaMenu"));
+        Assert.Equal(10, DispensaManager.instance.GetConteggioSelezionati());
     }
 }
